Every hit throws the camera around by the same fixed amount, and there is no way to tone that down or turn it off. Some players find the shake uncomfortable, and a settings screen has nothing to hook into. We want a camera shake strength option that runs from no shake to the current full shake. Setting it to zero should stop any shake already in progress at once. A reduced setting should make the shake smaller but keep it as long as it is now. The default must look exactly like today.

Right now the shake is driven by one number, `_shake_intansity`. `HitShake` sets it to `_shake_maxintansity` (0.12 by default) unless it is already above that. `Update` then uses it in two ways. It is the radius of the random position offset, via `insideUnitSphere * _shake_intansity`. It is also the range of the four rotation component offsets, which are scaled by .001f. The same value counts down by `Time.smoothDeltaTime`, so it doubles as the shake's remaining lifetime. Nothing scales the amplitude, and nothing lets the game switch the effect off. Every caller of `HitShake`, such as the terminate AI, always gets the full jolt.

The obvious shortcut is to lower `_shake_maxintansity`. It is public and already looks like a knob. But because intensity and lifetime are the same number, halving it also halves the duration: a 0.06 shake would last about 0.06 seconds instead of 0.12. Setting it to zero does avoid the shake, but only by accident. It also gives no clean way to cut short a shake that is already running. I want amplitude and duration kept apart.

So I am adding a public `_shakeStrength` field, defaulting to 1.0f, that multiplies only the on-screen amplitude. In `Update`, inside the `_shake_intansity > 0` branch, I compute a local `_shakeAmount` as `_shake_intansity * Mathf.Clamp01(_shakeStrength)`. Both the position sphere radius and the four `Random.Range` bounds then use it instead of the raw intensity. The decay line stays on `_shake_intansity`, so the lifetime is unchanged. The existing comment about a full 0.12 shake lasting about 0.12 seconds stays true. Clamping at the point of use keeps odd inspector values harmless. A negative strength behaves like 0, and anything above 1 behaves like 1, so the option can never make the shake larger than today.

A settings screen needs a single entry point. I am adding `SetShakeStrength(float)`, which clamps the value into 0..1 and stores it. When the result is 0, it also sets `_shake_intansity` to 0. On the next frame `Update` then takes its else branch and zeroes `_shakePosition` and `_shakeRotation`, so a shake in progress ends at once rather than running out its remaining time. `HitShake` gets an early return when `_shakeStrength <= 0`, so with shaking off no new shake starts and no intensity builds up in the background. `HitShake()` keeps its name and signature, so the existing call `GameCamera.instance.HitShake()` still compiles and behaves identically at the default strength. Scene setup that only assigns `_transform` and `_Listener` is also unaffected.

The comment in `HitShake` says each hit restarts the shake "at full strength". With a strength option that wording becomes misleading. I am rewording it to say the intensity is restarted at full and the strength option then scales what is seen. The part about a value already above the max being left alone stays, because that check is untouched.

Some example values. With the default strength of 1 and a fresh hit, `_shakeAmount` is 0.12 × 1 = 0.12. The position offset is within 0.12 units, each rotation component offset is within ±0.00012, and the shake fades over about 0.12 seconds, the same as now. With strength 0.5 the position offset is within 0.06 units and the rotation offsets are within ±0.00006. The countdown still starts at 0.12, so the shake lasts just as long. With strength 0, `HitShake` returns before touching `_shake_intansity`, and the camera in `LateUpdate` adds a zero shake offset to its follow position and rotation.

There is one edge case where the field is written directly as 0 instead of through the setter while a shake is running. Then `_shakeAmount` is 0, so the offsets are already zero, and the leftover intensity simply counts down with no visible effect. Going through `SetShakeStrength` just makes that stop explicit. I am not persisting the value anywhere. Storing it belongs to whatever settings code calls the setter, and adding a saved key here would tie the camera to a storage format.

A test should check four things. First, with strength 1 the shake offsets stay within the current 0.12 bound. Second, at 0.5 they stay within half that while the countdown time stays the same. Third, `SetShakeStrength(0)` during a shake makes the next frame's offsets zero. Fourth, `HitShake` with strength 0 leaves `_shake_intansity` at 0. Out-of-range inputs such as -1 and 2 should come back from the setter as 0 and 1.

@@ -27,6 +27,10 @@
 	
 	public float _shake_maxintansity = 0.12f;
 	
+	// Shake strength option, from 0 (no shake) to 1 (full shake). It scales how far the camera
+	// moves, not how long the shake lasts.
+	public float _shakeStrength = 1.0f;
+	
 	public Transform _Listener;
 	
 	
@@ -49,17 +53,30 @@
 		ResetTarget();
 	}
 	
+	// Sets the shake strength option, clamped to 0..1. 0 turns shaking off and stops any shake
+	// already in progress.
+	public void SetShakeStrength(float strength)
+	{
+		_shakeStrength = Mathf.Clamp01(strength);
+		if(_shakeStrength <= 0){
+			_shake_intansity = 0;
+		}
+	}
+	
 	void Update () {
 		
 		if(_shake_intansity > 0){
-			_shakePosition = UnityEngine.Random.insideUnitSphere * _shake_intansity;
+			// The strength option scales the amplitude only; the countdown below still uses the
+			// unscaled intensity.
+			float _shakeAmount = _shake_intansity * Mathf.Clamp01(_shakeStrength);
+			_shakePosition = UnityEngine.Random.insideUnitSphere * _shakeAmount;
 			
 			// Added straight onto the original rotation's components, so the 0.001 factor keeps
 			// the offset tiny.
-			_shakeRotation.x = UnityEngine.Random.Range(-_shake_intansity , _shake_intansity) * .001f;
-			_shakeRotation.y = UnityEngine.Random.Range(-_shake_intansity , _shake_intansity) * .001f;
-			_shakeRotation.z = UnityEngine.Random.Range(-_shake_intansity , _shake_intansity) * .001f;
-			_shakeRotation.w = UnityEngine.Random.Range(-_shake_intansity , _shake_intansity) * .001f;
+			_shakeRotation.x = UnityEngine.Random.Range(-_shakeAmount , _shakeAmount) * .001f;
+			_shakeRotation.y = UnityEngine.Random.Range(-_shakeAmount , _shakeAmount) * .001f;
+			_shakeRotation.z = UnityEngine.Random.Range(-_shakeAmount , _shakeAmount) * .001f;
+			_shakeRotation.w = UnityEngine.Random.Range(-_shakeAmount , _shakeAmount) * .001f;
 			
 			// Decays by elapsed time, so a full 0.12 shake lasts about 0.12 seconds.
 			_shake_intansity -= Time.smoothDeltaTime;
@@ -179,8 +196,12 @@
 	
 	public void HitShake()
 	{
-		// Each hit restarts the shake at full strength. Only a value already above the max is left
-		// alone.
+		// With shaking turned off there is nothing to start.
+		if(_shakeStrength <= 0){
+			return;
+		}
+		// Each hit restarts the shake at full intensity, which _shakeStrength then scales on
+		// screen. Only a value already above the max is left alone.
 		if(_shake_intansity > _shake_maxintansity){
 			
 			return;
